Border crossings between a nation and an area of another type are lost today. When a segment is checked for border intersections, a crossing is thrown away entirely if any area involved is not a sovereign nation, so the nation on the other side disappears too. At the same time, a crossing that involves no area at all is passed on with an empty nation list. Both cases give the territory border calculation wrong input. Keep every crossing that involves at least one nation, listing only those nations, and drop crossings that involve none. Malformed base results should be tolerated rather than crash.

The nation repository's version of TryLocateBorderIntersections asks the general area repository for the crossings along a segment. Each crossing is a tuple of a double, an ASPosition and the sequence of IEGeoArea involved. It then narrows the result to nations with a Where clause that keeps an intersection only if item.Item3.All(i => i is ESovereignNation). Survivors are projected with OfType<ESovereignNation>. The existing comment is candid about the empty-list quirk, and it says the method returns true whenever the base succeeded.

That condition is the wrong way round for what the filter is meant to do. All rejects a crossing as soon as a single non-nation area takes part, so a border between a nation and an area of another type vanishes completely. The nation on one side of it is lost with it. All is also true on an empty sequence, so a crossing with no areas at all survives as a tuple whose nation list is empty. The territory border calculator works from this list. It receives nothing at a real change of territory and a meaningless entry where nothing changes.

Take a segment whose base result is (0.4, P, [NationA, an area of another type]), (0.7, Q, []) and (0.2, R, [NationA, NationB]). Today the first crossing is dropped, the second comes back as (0.7, Q, []) and the third as (0.2, R, [NationA, NationB]). What I want is (0.4, P, [NationA]) and (0.2, R, [NationA, NationB]), with the empty crossing gone. The double and the position are carried over unchanged, and the order of the base result stays as it is.

The rule I settle on is that a crossing is kept exactly when at least one nation takes part in it. Only those nations are listed in the output. A crossing that involves no nation is dropped, and that covers both the empty list and a list made up only of other area types. I considered simply swapping All for Any. That fixes the mixed case and the empty case in the Where clause, but the element type check would still run twice per item, and it would do nothing for malformed input. Computing the nation list once per crossing and keeping it when it is non-empty expresses the rule directly and reads better.

The malformed input is worth tolerating while I am here. If the base ever reports success with a null list, outVal.Where throws an ArgumentNullException. A null tuple inside the list throws a NullReferenceException on item.Item3, and a null area sequence makes All throw an ArgumentNullException. This is probably never produced by the base today, but the nation view should not crash on it. A null list from a successful base call is treated as no intersections, giving an empty list and a true result. Null entries and null area lists are skipped. Null areas inside a list already fall away under OfType. Before, they made All fail and cost the whole crossing.

I move the filtering into a private static helper at the end of the class and loop over the crossings explicitly. The logic now has null checks, a per-item nation list and a skip condition, which is clearer as a short loop than as a chained query inside the out assignment. The public method keeps its signature, its tolerance default and its return rule. It returns true whenever the base succeeded, even if filtering leaves the list empty, and false with a null list otherwise. The calculator tests it with a plain negation, so that contract has to stay. The old inline comments become a summary on the method and a comment in the helper, because the empty-list remark would now be false.

Each nation list is materialised with ToList. Before, Item3 was a lazy OfType over the base's own sequence, so re-enumerating it re-ran the filter against whatever the base held. A list is at least as usable for callers, since it is still an IEnumerable<ESovereignNation>. It also avoids computing the nations twice, once for the emptiness test and once for the result. The file header says areas of other types "drop out of an enumeration". That stays true, but I add a sentence saying how a border intersection is now narrowed, so the header does not suggest the old all-or-nothing rule.

Callers will notice two things. Crossings that touch a nation and a non-nation area now appear, listing only the nation. Crossings with no nation, including empty ones, no longer appear. Nothing else changes for TryLocateTerritory, the name lookups, the enumerations or the constructor.

A test should build a repository whose base yields a mixed crossing, an empty crossing, an all-nation crossing and one involving only non-nation areas. It should check that exactly the mixed and all-nation crossings remain, in base order, with the same doubles and positions. The mixed one should list only its nation. Further cases should cover a base that succeeds with no crossings, where the result is true with an empty list, and a base that fails, where the result is false with null. If the base can be stubbed, a successful call returning a null list, a null tuple or a null area sequence should yield true without throwing.

@@ -2,7 +2,8 @@
  * Offers a repository of sovereign nations on top of the general area repository, narrowing its
  * results to ESovereignNation. The constructor hands the nations to the base as IEGeoArea, and
  * every query runs on the base and then keeps or casts only nation results. Areas of other types
- * found by the base make a lookup yield null or false, or drop out of an enumeration.
+ * found by the base make a lookup yield null or false, or drop out of an enumeration. A border
+ * intersection is kept when at least one nation takes part in it, and carries only those nations.
  */
 using SelnoTix.ASGeography.Entity;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces.GIS;
@@ -64,22 +65,51 @@
             }
             return area != null;
         }
+        /// <summary>
+        /// Narrows the border intersections found by the base to nations. An intersection is kept
+        /// when at least one nation takes part in it, listing only the nations; an intersection
+        /// that involves no nation at all, including one with an empty or missing area list, is
+        /// dropped. Returns true whenever the base succeeded, even if filtering left the list empty.
+        /// </summary>
         public bool TryLocateBorderIntersections(ASSegment segment, out List<Tuple<double, ASPosition, IEnumerable<ESovereignNation>>> retVal, double fTolerance = double.Epsilon)
 
         {
             if (base.TryLocateBorderIntersections(segment, out List<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>> outVal, fTolerance))
             {
-                // Keeps only intersections where every area involved is a nation, so an
-                // intersection with an empty area list passes, because All is true on an empty
-                // sequence. The double and the position are carried over unchanged.
-                retVal = outVal.Where((item) => item.Item3.All( (i) => i is ESovereignNation ))
-                    .Select((item) => new Tuple<double, ASPosition, IEnumerable<ESovereignNation>>(item.Item1, item.Item2, item.Item3.OfType<ESovereignNation>()))
-                    .ToList();
+                retVal = FilterNationIntersections(outVal);
             }
             else
                 retVal = null;
-            // Returns true whenever the base succeeded, even if filtering left the list empty.
             return retVal != null;
+        }
+
+        /// <summary>
+        /// A missing list from the base is treated as no intersections. Null entries and null area
+        /// lists are skipped, and null areas fall away with the other non-nation areas. The nations
+        /// are materialised so that each is computed once per intersection.
+        /// </summary>
+        private static List<Tuple<double, ASPosition, IEnumerable<ESovereignNation>>> FilterNationIntersections(
+            IEnumerable<Tuple<double, ASPosition, IEnumerable<IEGeoArea>>> intersections)
+        {
+            var result = new List<Tuple<double, ASPosition, IEnumerable<ESovereignNation>>>();
+            if (intersections == null)
+                return result;
+
+            foreach (var item in intersections)
+            {
+                if (item == null || item.Item3 == null)
+                    continue;
+
+                // Areas of other types sharing the border are left out, but the nations on the
+                // border still count as a crossing. The double and the position are carried over
+                // unchanged.
+                List<ESovereignNation> nations = item.Item3.OfType<ESovereignNation>().ToList();
+                if (nations.Count == 0)
+                    continue;
+
+                result.Add(new Tuple<double, ASPosition, IEnumerable<ESovereignNation>>(item.Item1, item.Item2, nations));
+            }
+            return result;
         }
     }
 }
